A user-on-printer policy member documents that a null user or printer identifier stands for a pattern, meaning every user or printer not already declared. The member itself offers no way to ask about that, so any code evaluating a policy has to remember the null rule and handle it separately on each side. A plain comparison of identifiers silently misses pattern members. Let callers ask a member whether either side is a pattern, whether it matches a given user or a given printer, and whether it covers a given pair. Existing identifiers and references must keep behaving as they do.

UserID and PrinterID are both nullable integers, and their comments give null a real meaning: the member is linked to a pattern rather than to one declared user or printer. That rule exists only as prose. The class exposes the raw values and leaves each reader to turn null into "any", which is easy to forget because the obvious comparison compiles without complaint.

Take a member with UserID null and PrinterID 12, and ask about user 7 on printer 12. Today the natural expression is UserID == 7 && PrinterID == 12. Comparing a null int? with 7 gives false, so the whole expression is false, although the member is meant to reach undeclared users on that printer. With the new members, MatchesUser(7) is true because the user side is a pattern, MatchesPrinter(12) is true because the identifiers are equal, and Covers(7, 12) is true.

A fully declared member must stay strict. With UserID 7 and PrinterID 12, Covers(7, 12) is true, while Covers(8, 12) is false because IsUserPattern() is false and 7 differs from 8. With both identifiers null, every pair is covered. The two sides are evaluated separately and then joined, so a pattern on one side never loosens the other: a member with UserID null and PrinterID 12 still refuses printer 13.

The wording "not already declared" needs care. A single member does not know which users or printers other members declare, so it cannot settle precedence alone. I therefore keep the answer to what this member's own two sides allow, and say so in the class summary and on Covers. IsUserPattern and IsPrinterPattern are public for the same reason: code holding the whole set can prefer a declared match and fall back to a pattern one. Putting the precedence into Covers would need the other members passed in, and that belongs with whatever owns the collection.

I base everything on the identifiers rather than on the User and Printer references. The documented pattern rule is stated for the identifiers too, and a member may well carry an identifier without its reference being loaded. Testing the reference for null would then mistake a declared member for a pattern. The other side of this choice is that the answer is only as current as the identifier, so a member whose identifier is out of date matches on that outdated value.

I prefer methods to read-only properties. This is a domain class whose public properties are probably picked up by persistence or by serialization somewhere, and an extra boolean property could leak into a payload. That still has to be checked, but methods avoid the question. The arguments are plain int, not int?, because the question is always about one concrete user or printer; a null argument would blur "unknown user" with "any user".

One case deserves attention from callers. The last branch of the Printer setter resets PrinterID to null, so a printer that could not be resolved looks the same as an intended pattern. The synchronization code looks up both references by key and checks them for null afterwards, so it already treats a failed lookup as something to notice. A member in that state would report a printer pattern if asked before that check, so the new questions belong after resolution. I don't try to tell the two states apart here, because null is the only signal the class has.

Nothing existing changes: both identifiers keep their automatic accessors, and the setter code stays as it is. Tests should pin the four combinations of declared and pattern sides, each with a matching and a non-matching identifier where one applies. They should also check that setting UserID directly, with no User assigned, is enough for MatchesUser, and that assigning a null Printer makes IsPrinterPattern() true. An identifier of 0 is worth a case as well, since it is a value and must not be read as a pattern.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Represents a User on Printer member of Policies.
+    /// Each side (user and printer) holds either one identifier or a pattern (null identifier).
+    /// A member only knows its own two sides: whether a user or printer is already declared by
+    /// another member has to be decided by the code that holds all of them.
     /// </summary>
     public class UserOnPrinterPolicyMember : PolicyMember
     {
@@ -24,6 +27,23 @@
         /// in one print policy).
         /// </summary>
         public int? UserID { get; set; }
+
+        /// <summary>
+        /// Tells whether the user side is a pattern (null UserID) instead of one declared user.
+        /// </summary>
+        public bool IsUserPattern()
+        {
+            return !this.UserID.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the user side matches the given user, by its identifier or by pattern.
+        /// </summary>
+        /// <param name="userID">The int value that identifies the user to check.</param>
+        public bool MatchesUser(int userID)
+        {
+            return this.IsUserPattern() || this.UserID == userID;
+        }
 
         /// <summary>
         /// Gets or sets the reference to the user that this member is linked.
@@ -61,6 +81,23 @@
         public int? PrinterID { get; set; }
 
         /// <summary>
+        /// Tells whether the printer side is a pattern (null PrinterID) instead of one declared printer.
+        /// </summary>
+        public bool IsPrinterPattern()
+        {
+            return !this.PrinterID.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the printer side matches the given printer, by its identifier or by pattern.
+        /// </summary>
+        /// <param name="printerID">The int value that identifies the printer to check.</param>
+        public bool MatchesPrinter(int printerID)
+        {
+            return this.IsPrinterPattern() || this.PrinterID == printerID;
+        }
+
+        /// <summary>
         /// Gets or sets the reference to the printer that this member is linked.
         /// Printer can be null when the member is linked to a pattern (all printers not already declared 
         /// in one policy).
@@ -86,5 +123,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether both sides of this member match the given user and printer.
+        /// A match through a pattern does not consider the users or printers that other members
+        /// declare; use IsUserPattern and IsPrinterPattern to prefer a declared match.
+        /// </summary>
+        /// <param name="userID">The int value that identifies the user to check.</param>
+        /// <param name="printerID">The int value that identifies the printer to check.</param>
+        public bool Covers(int userID, int printerID)
+        {
+            return this.MatchesUser(userID) && this.MatchesPrinter(printerID);
+        }
     }
 }
